When an undo cannot delete the workflow instance, the failure vanishes: the record rollback carries on and the calling screen has no way to learn that an instance was left running. After an undo, callers should be able to find out that the deletion failed, which instance remains and why, so they can warn the operator. The undo itself must still go ahead as it does today.

DeletedWFInfo creates the workflow client and calls DeleteProcessInstance inside a try whose catch is empty. The comment above it gives the purpose: the record rollback should still run when deleting the instance fails. That is a sensible choice, because a workflow service that is down should not block the undo. The cost is that the method returns nothing and keeps nothing, so a failed deletion looks exactly like a successful one. The records are rolled back while an instance may still be waiting in somebody's task list, and nobody is told to clean it up.

I want to keep the tolerant behaviour and make the outcome readable afterwards. Rethrowing would give the caller the information, but it would break the promise in that comment. Returning a bool from DeletedWFInfo is not enough either: the method is private, and its callers are probably the overridden undo methods, which have no result to pass on. State on the object fits better, since this class already exposes its values through properties such as ID. I settle on two read-only properties: WorkflowDeleteError holds the caught exception, and UndeletedProcessID holds the ID that was being deleted. The exception matters because an unreachable service and an instance that is already gone call for different advice to the operator.

Take processId "P-1001" with a client that throws a TimeoutException. Under the present code the exception disappears and the object holds no trace of it. With the new code the method still returns normally, UndeletedProcessID is "P-1001" and WorkflowDeleteError is that same TimeoutException. If the deletion succeeds, both properties are null, and a caller that never looks at them notices no difference.

Both values are cleared on entry to DeletedWFInfo, so a second run on the same object cannot report a failure left over from the first. Null also describes an object on which no undo has run yet, so the properties only mean something after the undo, and their comments should say so. The exception is the one to test for failure: if the case row carries no process ID, the argument is probably an empty string, and a client that rejects it would leave UndeletedProcessID empty while WorkflowDeleteError is set. Creating the client manager sits inside the same try, so a failure there is recorded too. The existing comment about swallowing also has to change, because the exception is now kept.

A test should pin down three things: a throwing client leaves both properties filled and lets the undo continue, a working client leaves both null, and a failure followed by a success on one object ends with both null. That needs some way to make the workflow client fail, which in practice may mean an unreachable service, since the manager is constructed directly in the method. Showing the warning on screen is left to the callers.

@@ -35,13 +35,20 @@
         /// </summary>
         private Guid _id, _operatorId;
         private string _reason;
-
-        /// <summary>
-        /// Any exception from the workflow client is swallowed, so the record rollback still runs
-        /// when deleting the instance fails.
+        /// <summary>
+        /// Outcome of the last DeletedWFInfo call. Both stay null when the instance was deleted.
+        /// </summary>
+        private string _undeletedProcessID;
+        private Exception _workflowDeleteError;
+
+        /// <summary>
+        /// Any exception from the workflow client is kept in WorkflowDeleteError instead of being
+        /// thrown, so the record rollback still runs when deleting the instance fails.
         /// </summary>
         private void DeletedWFInfo(string processId)
         {
+            _undeletedProcessID = null;
+            _workflowDeleteError = null;
             try
             {
                 //人事发送的任何异步工作流都加有处理代号,当从人事中调用撤销工作流时必须撤销:
@@ -51,9 +58,27 @@
                 WfClientManager clientManager = new WfClientManager();
                 clientManager.Client.DeleteProcessInstance(processId);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                _undeletedProcessID = processId;
+                _workflowDeleteError = ex;
+            }
+        }
+
+        /// <summary>
+        /// 撤销时未能删除的工作流实例ID；删除成功或尚未撤销时为null
+        /// </summary>
+        public string UndeletedProcessID
+        {
+            get { return _undeletedProcessID; }
+        }
+
+        /// <summary>
+        /// 删除工作流实例失败的原因；不为null即表示删除失败，删除成功或尚未撤销时为null
+        /// </summary>
+        public Exception WorkflowDeleteError
+        {
+            get { return _workflowDeleteError; }
         }
 
         public Guid ID
